Asking this registrar adapter for a domain's lock status always gives null, so nobody can tell whether a domain is locked against transfer. It should ask the registrar and return the lock value as the registrar states it, or null when the answer has none.

GetDomainLockStatus has a body of a single return null, so its input never matters and no request goes out. The class summary says as much: only transfer orders and their status are served, and every other override yields null. For an adapter that deals in transfers this is an awkward gap, because a registrar lock is what normally keeps a domain from being moved, and a caller gets the same null for a locked domain as for an unlocked one.

I want the method to send the registrar's GetRegLock command with the account's credentials and the domain's two parts as SLD and TLD, then read the reg-lock element from the answer. I return that text untouched instead of mapping it to words such as locked or unlocked. The method returns a String, and I still have to check what consumers compare it with, so inventing a vocabulary here would be a guess. The command and element names should also be confirmed against the registrar's interface reference. SetDomainLockStatus stays as it is: it would need a wanted state from its input, and it changes something at the registrar, so it deserves its own decision.

Take DomainName "example" and TopLevelDomain "com". Today the result is null whatever the registrar holds. With the new lines, an answer containing reg-lock with 1 gives "1", and one with 0 gives "0". If the registrar refuses the request, for instance because the domain is not in the account, and sends no reg-lock, casting the missing element to string gives null, so a refusal does not throw at that point. Null therefore still means that no lock state is known, and must not be read as unlocked.

Callers will notice that the method now depends on the network: a failed request or an answer that is not XML probably surfaces as an exception where null came back before. The class summary has to name the lock among the served operations, or it becomes false. A test should pin down the three answers, 1, 0 and no reg-lock element, and that both domain parts reach the request.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Registrar adapter for eNom's reseller interface behind DomainRegistrationBase: transfer
-    /// orders and their status. The other overrides return null whatever the input, so callers get
-    /// no result from them and must treat null as that case rather than as an error string.
+    /// orders and their status, and the registrar lock of a domain. The other overrides return null
+    /// whatever the input, so callers get no result from them and must treat null as that case
+    /// rather than as an error string.
     /// </summary>
     public class EnomExecutor : DomainRegistrationBase
     {
@@ -49,9 +50,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The registrar lock of the domain as the registrar states it (1 when locked, 0 when not),
+        /// or null when its answer carries no lock state, as for a domain outside the account. Null
+        /// does not mean unlocked.
+        /// </summary>
         public override String GetDomainLockStatus(DomainDto inputDto)
         {
-            return null;
+            string url = SetBaseURL(_settings.AccountLoginId, _settings.AccountPassword, "GetRegLock", _settings.IsTest);
+            AddParams("SLD", inputDto.DomainName, ref url);
+            AddParams("TLD", inputDto.TopLevelDomain, ref url);
+            return (string)Ask(url, "GetRegLock").Root.Element("reg-lock");
         }
 
         public override String SetDomainLockStatus(DomainDto inputDto)
